The assassination hunt sequence is documented as the merged version of three tiers, low, middle and high, yet both of its screen shakes always play at one fixed strength, so the tiers look identical on screen. Let whoever starts the sequence choose the tier. High keeps today's shakes, middle shakes at three quarters of that strength and low at half. When and how long each shake plays must not depend on the tier. Code that starts the sequence without choosing a tier must get exactly what it gets today.

The class summary says this component is the integrated version of three variants of the same move, low, middle and high. Nothing in the two shake steps reflects that. The first step calls ShakeStart with 30.0f, 2.26f and 0.0f once the timer reaches 0.51, and the last one calls it with 120.0f, 0.6f and 0.0f once the timer reaches 3.8. All of these are literals, so whichever tier the game has in mind, the screen moves the same way. The merge kept one timeline, which is sensible, but it left no way to say which tier is being played.

What I want is a small choice on the component, with the shakes following it. The first argument of ShakeStart is the one I scale. It is probably the strength: it goes from 30 for the long rumble to 120 for the short closing hit, while 2.26 and 0.6 read like durations in seconds. That reading still has to be checked against the shake class before merging, because the whole feature rests on it. I leave the second and third arguments alone in both calls.

For the tiers I use an enum with Low, Middle and High, matching the wording already in the summary. High means the present values, since existing play has to stay as it is. Low is half and Middle is three quarters, kept as two named constants next to the enum so that a designer's retune touches one spot. Those ratios are a design decision more than something the code dictates. They are far enough apart to be told apart on screen, and the closing hit stays stronger than the opening rumble in every tier.

Splitting the component back into three classes is the obvious alternative, and I reject it. The summary makes clear that the three were brought together on purpose, and three copies of the same thresholds would drift. A raw multiplier set by the caller would be shorter, but then every caller invents its own number and the tier names stay only in a comment. A table with separate shake values per tier would be more flexible, yet nothing here calls for different proportions between the two shakes.

A field exposed in the inspector does not help either. GameProcessNormal adds this component at runtime with AddComponent, after checking that none is attached yet, so there is no prefab instance on which somebody could fill in a value. A public setter that the caller can use on the freshly added component fits that flow. The present call ignores the returned component and keeps compiling and working, because the class name and its lifecycle methods stay as they are.

The default needs some care. I put High in the field initializer and do not assign it in Awake. On an active object Unity runs Awake inside AddComponent, so either spot would work there. On an inactive object Awake comes later, after the caller may already have chosen a tier, and an assignment there would silently throw that choice away. The initializer runs when the component is constructed, before anyone can call the setter.

Concretely, take a caller that picks Low immediately after adding the component. Today there is nothing to pick, and the shakes receive 30 and then 120. With the new helper they receive 15 and 60, still with 2.26 and 0.6 as the second argument. Middle gives 22.5 and 90. A caller that picks nothing goes through the default branch, which returns the base value without multiplying, so ShakeStart gets exactly 30 and 120 as it does now.

The tier is read at the moment each shake fires, not latched at the start. If somebody switches to Low after the first shake has started, that shake keeps its full 30 and only the closing one drops to 60. I think this is acceptable and easier to explain than a setter that is ignored after some point, so the setter's comment says that the choice applies to shakes from then on. The first threshold at 0.51 leaves ample room for a caller that sets the tier right after adding the component. A value outside the enum, produced by a cast, falls into the default branch and behaves as High, which is the safest outcome for a visual effect.

The thresholds and the step changes are not involved. The first shake still hands over to the Voice step, and the last one is still followed by Destroy(this). The only other thing to bring up to date is the class summary, which should say that the tier changes the strength of the shakes, as that is where a reader learns about the three tiers. Callers that know their tier have to start passing it, and that belongs to their own code.

A test should pin down the strength passed for each tier at both shakes: 15 and 60, 22.5 and 90, 30 and 120. It should also cover a component on which no tier was ever set, expecting 30 and 120, and check that the second and third arguments are the same in all cases. One more case worth having changes the tier between the two shakes and expects only the second to follow. Setting the tier on an inactive object before activating it would guard the choice of the initializer over Awake.

@@ -11,6 +11,7 @@
 /// ゲーム処理：必殺技演出（暗殺ハント）
 /// ZENVITIA 204211733
 /// [No1].暗殺ハント_低、[No2].暗殺ハント_中、[No3].暗殺ハント_高３つ統合版
+/// 低・中・高の違いは画面の震えの強さのみ（SetSkillGradeで指定、未指定は高）
 /// </summary>
 ///
 public class GameProcessSkill5Type101 : GameProcessBase
@@ -27,6 +28,33 @@
 		Shake2,			//!< 画面を震わせる（2回目）
 		Max,			//!< 最大値
 	};
+
+	///<summary>
+	/// 演出グレード
+	///</summary>
+	public enum SkillGrade
+	{
+		Low = 0,		//!< 低
+		Middle,			//!< 中
+		High,			//!< 高
+	};
+
+	/// <summary>
+	/// 画面の震えの強さの倍率（低）
+	/// </summary>
+	private const float SHAKE_RATE_LOW = 0.5f;
+
+	/// <summary>
+	/// 画面の震えの強さの倍率（中）
+	/// </summary>
+	private const float SHAKE_RATE_MIDDLE = 0.75f;
+
+	/// <summary>
+	/// 演出グレード
+	/// </summary>
+	// Initialized here and not in Awake, which runs late on an inactive object and would
+	// overwrite a grade the caller has already set.
+	private SkillGrade m_skillGrade = SkillGrade.High;
 
 	/// <summary>
 	/// ステップ管理
@@ -80,7 +108,7 @@
 		case Step.Shake1:
 			if (m_waitTimer >= 0.51f)
 			{
-				Game.Utility.s_gameScreen.GetGameShake().ShakeStart(30.0f, 2.26f, 0.0f);
+				Game.Utility.s_gameScreen.GetGameShake().ShakeStart(GetShakePower(30.0f), 2.26f, 0.0f);
 				m_step = Step.Voice;
 			}
 			break;
@@ -119,10 +147,38 @@
 		case Step.Shake2:
 			if (m_waitTimer >= 3.8f)
 			{
-				Game.Utility.s_gameScreen.GetGameShake().ShakeStart(120.0f, 0.6f, 0.0f);
+				Game.Utility.s_gameScreen.GetGameShake().ShakeStart(GetShakePower(120.0f), 0.6f, 0.0f);
 				Destroy(this);
 			}
 			break;
+		}
+	}
+
+	/// <summary>
+	/// 演出グレードを設定する（設定以降に始まる震えに反映される）
+	/// </summary>
+	/// <param name="grade">演出グレード</param>
+	public void SetSkillGrade(SkillGrade grade)
+	{
+		m_skillGrade = grade;
+	}
+
+	/// <summary>
+	/// 演出グレードに応じた画面の震えの強さを取得する
+	/// </summary>
+	/// <param name="basePower">グレード「高」での強さ</param>
+	private float GetShakePower(float basePower)
+	{
+		switch (m_skillGrade)
+		{
+		case SkillGrade.Low:
+			return basePower * SHAKE_RATE_LOW;
+
+		case SkillGrade.Middle:
+			return basePower * SHAKE_RATE_MIDDLE;
+
+		default:
+			return basePower;
 		}
 	}
 
